The bank transfer file is written even when the data behind it cannot be paid. An employee paid by bank transfer with no bank code, branch code or account number still gets a row, with empty fields. A blank employee number gives a broken payment reference. A negative net pay is printed as a negative amount. Two entries for one employee number produce two payments under the same reference. The bank file should refuse to build in these cases, with one clear error that names every affected employee and what is wrong, so payroll staff can fix the data first.

Today `GenerateBankFileCsvAsync` loads every payroll entry for the period whose employee has `PaymentMethod.BankTransfer` and writes one CSV row per entry. The only processing on the way out is the `Csv` helper, which quotes a field that holds a comma, quote or line break. The helper passes null through, and its own comment says the interpolation then writes an empty field. So nothing stands between incomplete employee records and the file handed to the bank.

Take an employee E042 whose `BankCode` is null, `BranchCode` is "001", account is "12345678" and net pay is 45000 in March 2024. The present lines write a row that starts with an empty bank code and ends `45000.00,SAL-202403-E042`. If the codes are blank rather than null, the row carries unquoted spaces, which is just as unusable. The file still looks valid, so the problem only comes to light when the bank rejects or misroutes the payment, long after the report was produced.

Some other cases are broken in the same way. The reference column is built as `SAL-{period.Year}{period.Month:D2}-{emp.EmployeeNumber}`. A blank employee number therefore yields a reference such as "SAL-202403-" that identifies nobody. Two payroll entries with the same employee number give two rows with an identical reference. That happens with a duplicated number, or with the same employee entered twice in one period, and either way it is a double payment that the bank cannot tell apart. A negative `NetPay` is formatted with F2 as, say, -1200.00, which no bank can pay out.

I want the method to check every entry before writing anything. If any problem exists, it should throw one `InvalidOperationException` whose message lists all of them. I gather the problems into a list instead of throwing at the first, because payroll staff fixing data would otherwise rerun the report once per broken record. The message opens with the period's `PeriodName` and the number of problems. Each problem follows on its own line, and a missing-field problem names the employee by number and name and the missing fields. I join the problems with `Environment.NewLine`, which keeps the message readable wherever it is shown.

Under the new lines, the E042 example from above no longer produces a file. The method throws, and the message's second line reads "E042 <first> <last>: missing bank code". If the same employee also lacked an account number, that line would read "missing bank code, account number". For two entries numbered E007, the message carries "E007: appears in 2 payroll entries, so reference SAL-202403-E007 is not unique". Whitespace-only values count as missing because I test with `string.IsNullOrWhiteSpace` rather than against null, since a blank code is as useless to the bank as no code.

To name an employee whose number is the very thing that is missing, I add a small local static function beside `Csv`. It formats the number and name, and falls back to the name followed by "(no employee number)". A local function matches how `Csv` is already written inside the method, and it keeps the two problem messages that use it consistent. The checks themselves stay inline in a loop over `entries`, because they read the same `entry.Employee` properties the row-writing loop uses.

The duplicate check groups the entries by `Employee.EmployeeNumber` and skips blank numbers, since those are already reported as missing. Without that skip, two entries with blank numbers would also be reported as sharing a reference. The entries are already ordered by employee number, so the groups come out in that order and the message stays stable from run to run.

I considered refusing zero net pay as well, but a zero row is at least well formed. Treating it as an error would change output for data that produces a valid file today. So only a net pay below zero is refused, and a comment next to the check says that zero still gets a row.

I also considered making an unknown period throw, for consistency with the new error. That would change a documented result: the comment above the null check says callers receive an empty file. The department summary returns an empty array in the same situation, so changing one report and not the other would leave them inconsistent. I leave that behaviour alone.

Employees paid any other way are still left out before any checking happens. Their bank details are never looked at, so a cash-paid employee with no account number cannot block the file. I extend the query comment to say so. The file header comment gains a sentence that the bank file is checked and throws. The method summary gains an exception tag so that callers know the error can arise. I amend the `Csv` comment to note that the checks keep the bank fields from reaching it as null. Its null handling stays, since it is harmless and general. When every check passes, the rows, header, quoting and encoding are exactly as before.

Callers see one new behaviour. A period that used to produce a file with empty or duplicate rows now raises an exception. The UI registers the service for injection and will probably need to show that message to the user rather than crash. That still has to be checked where the report is triggered. The test setup builds the service from a seeded database. If the seeded bank-transfer employees lack any bank field, an existing bank-file test would now fail, so the seed data probably needs complete details and should be checked.

Tests should cover several cases. One bank-transfer employee with a null bank code and another with a blank account number must throw an `InvalidOperationException` whose message names both employee numbers and the missing fields. Two entries sharing an employee number must report the repeated reference. A negative net pay must be reported with its amount. A cash-paid employee with no bank details must not cause an error. A clean period must still produce the same bytes as before, starting with the unchanged header line.

@@ -2,8 +2,9 @@
  * Builds four payroll reports as UTF-8 byte arrays. The bank file is CSV, and the department,
  * headcount and loan reports are fixed-width text. Each method loads its rows with Entity
  * Framework Core, filters them by payroll period or company, and groups or sorts them in memory.
- * It then writes lines into a StringBuilder and encodes the result. The payroll register produces
- * no output of its own and returns the summary report's bytes unchanged.
+ * It then writes lines into a StringBuilder and encodes the result. The bank file is checked
+ * before it is written and throws if any of its rows could not be paid. The payroll register
+ * produces no output of its own and returns the summary report's bytes unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using GalriNex.Application.Interfaces;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Bank File CSV — one row per employee with bank account, net pay
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A bank-transfer employee lacks an employee number, bank code, branch code or account number,
+    /// has a negative net pay, or shares an employee number with another entry in the period.
+    /// </exception>
     public async Task<byte[]> GenerateBankFileCsvAsync(int payrollPeriodId)
     {
         var period = await _context.PayrollPeriods
@@ -29,12 +34,55 @@
         if (period == null) return Array.Empty<byte>();
 
         // Only employees paid by bank transfer appear, sorted by employee number. Employees paid
-        // any other way are left out of the file entirely.
+        // any other way are left out of the file entirely, and their bank details are not checked.
         var entries = await _context.PayrollEntries
             .Include(e => e.Employee)
             .Where(e => e.PayrollPeriodId == payrollPeriodId && e.Employee.PaymentMethod == Domain.Enums.PaymentMethod.BankTransfer)
             .OrderBy(e => e.Employee.EmployeeNumber)
             .ToListAsync();
+
+        // Every row has to be payable by the bank, so the file is not built while any
+        // bank-transfer employee lacks the details a payment needs. All problems are gathered
+        // first so that one error names every employee to fix rather than only the first.
+        var problems = new List<string>();
+        foreach (var entry in entries)
+        {
+            var emp = entry.Employee;
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(emp.EmployeeNumber)) missing.Add("employee number");
+            if (string.IsNullOrWhiteSpace(emp.BankCode)) missing.Add("bank code");
+            if (string.IsNullOrWhiteSpace(emp.BranchCode)) missing.Add("branch code");
+            if (string.IsNullOrWhiteSpace(emp.BankAccountNumber)) missing.Add("account number");
+            if (missing.Count > 0)
+            {
+                problems.Add($"{Describe(emp.EmployeeNumber, emp.FirstName, emp.LastName)}: missing {string.Join(", ", missing)}");
+            }
+
+            // A bank cannot pay out a negative amount. A net pay of exactly zero still gets a row.
+            if (entry.NetPay < 0)
+            {
+                problems.Add($"{Describe(emp.EmployeeNumber, emp.FirstName, emp.LastName)}: net pay is negative ({entry.NetPay.ToString("F2", CultureInfo.InvariantCulture)})");
+            }
+        }
+
+        // The reference is built from the employee number, so two entries with the same number
+        // would send two payments under one reference. This also catches an employee entered
+        // twice in the same period. Blank numbers are already reported above.
+        var duplicates = entries
+            .Where(e => !string.IsNullOrWhiteSpace(e.Employee.EmployeeNumber))
+            .GroupBy(e => e.Employee.EmployeeNumber)
+            .Where(g => g.Count() > 1);
+        foreach (var dup in duplicates)
+        {
+            problems.Add($"{dup.Key}: appears in {dup.Count()} payroll entries, so reference SAL-{period.Year}{period.Month:D2}-{dup.Key} is not unique");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot generate the bank file for {period.PeriodName}: {problems.Count} problem(s) with employees paid by bank transfer." +
+                Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
 
         var sb = new StringBuilder();
         // The six header names match the six fields written per row, so the column count is fixed.
@@ -50,8 +98,14 @@
         }
 
         // Quotes a field only when it needs quoting and doubles any inner quotes. For example,
+        // Names an employee in an error message by number and name, and still identifies the
+        // employee by name when the number itself is what is missing.
+        static string Describe(string? number, string? firstName, string? lastName) =>
+            string.IsNullOrWhiteSpace(number) ? $"{firstName} {lastName} (no employee number)" : $"{number} {firstName} {lastName}";
+
         // O"Brien, Ann becomes "O""Brien, Ann", and Nairobi passes through unchanged. A null field
-        // stays null, which the interpolation writes as an empty field.
+        // stays null, which the interpolation writes as an empty field. The checks above keep the
+        // bank fields from ever reaching this as null or blank.
         static string? Csv(string? field) =>
             field != null && field.IndexOfAny([',', '"', '\r', '\n']) >= 0 ? $"\"{field.Replace("\"", "\"\"")}\"" : field;
 
